The win result panel's title and finish-type decorations look wrong at the start of the entry animation and after it replays. In the first 0.3 s every title image that happens to be active gets the pop tween, so the wrong titles can flash. The matching title is only made visible later, at full size with no pop. When the panel is enabled again, the Light, Star, Star2, replay button and first-reward icons from the previous showing stay up, and the light keeps spinning. Each showing should start clean, and only the matching title should grow in.

The panel splits its work between two entry points. OnImplent builds the layout once, guarded by isInit, by calling ShowOtherLayer. OnEnable calls ShowAni, which starts the IEShowAni coroutine. The coroutine waits one frame. It then runs ScaleTween on TitleBg and on every entry of TitleImgs, waits 0.3 s and calls ShowUI. ShowUI is the first place that picks a title. It hides all TitleImgs, shows the one for the finish type and turns on the per-type decorations: bell, ReplayerBtn, Star2, Light and Star, plus the isPerfect flag that drives the spin in FixedUpdate.

The first problem is the title ordering. ScaleTween zeroes the scale and tweens to one whether the object is active or not. Any title image the prefab leaves active is therefore seen growing in for 0.3 s, and then ShowUI hides it. A comment in IEShowAni already says so: the loop also zeroes title images that ShowUI will hide a moment later. The title that matches was probably inactive during its tween. It finishes at scale one while hidden and appears at full size at 0.3 s, so the one title that should pop never does. Take a Good finish where the prefab leaves the Perfect title active. Today the Perfect title grows from 0 to 0.3 s and vanishes. TitleImgs[1] then snaps in at full size.

The second problem is the reset. RestPanle hides Light, Star, ReplayerBtn, TimeIcon, ScoreIcon and firstShare. Its summary claims it hides everything ShowUI reveals per finish type, but that is not true. Star2 and bell are missing from it, and so are the first-reward icons that ShowFirstRwd reveals. isPerfect is never set back to false. RestPanle and RestAni are also only called from ShowOtherLayer, which runs once behind the isInit guard. ShowUI and the tweens run on every OnEnable.

Suppose the panel is shown for a Perfect finish, disabled and enabled again. Light and Star are still visible and the light keeps rotating because isPerfect stays true. ScoreFirstRwd or RankFirstRwd is visible from the first frame instead of popping at about 2.2 s. The buttons in BtnTweenList are probably still at full scale, so their BtnTween has nothing to grow from, since ReadyScaleY ran only once. The rank rows and score bar get re-zeroed by ScaleTween, but only after 1.2 s. A coroutine cut short by a disable leaves its half-finished state the same way.

The fix has two parts. I make the reset complete and run it on every enable, and I pick the title before the pop starts rather than 0.3 s into it.

For the reset, RestPanle now hides every TitleImgs entry, bell, Light, Star, Star2, ReplayerBtn, TimeIcon, ScoreIcon, RankFirstRwd and ScoreFirstRwd, and clears isPerfect. ShowAni calls RestPanle and RestAni synchronously before starting the coroutine. Because this happens inside OnEnable itself, nothing from a previous showing is rendered for even the one frame the coroutine waits.

I do not put the reset at the top of IEShowAni after the yield. That would leave one frame of stale decorations. It could also run after OnImplent in an order I do not control.

TitleBg stays out of the reset on purpose. The festival sprite for it is loaded on every OnImplent, and IEShowAni pops it for every finish type. That probably means it is meant to show for all of them, and the Perfect branch's Visible(true) only makes sure of it. Hiding it in the reset would strip the background from Buzzer and Good titles, so I leave its visibility where it is today.

firstShare is the other item I treat differently. It used to be hidden by RestPanle, but ShowOtherLayer decides it only once per result, on the first OnImplent. If the per-enable reset hid it, a replay would lose the share hint for good. So firstShare leaves RestPanle, and ShowOtherLayer now hides it just before the share branches. That keeps today's behaviour: hidden unless a first or daily share reward is still open.

With the reset moved into ShowAni, ShowOtherLayer no longer needs its own RestPanle and RestAni calls. Every showing goes through OnEnable, and the rank rows, score bar and button scales are zeroed there. The comment at the head of ShowOtherLayer claimed the reset happened there, so I rewrite it.

For the title, a new ShowTitle method takes the finish type and reveals the art before the pop. Buzzer gets TitleImgs[0], Good gets TitleImgs[1], and Perfect gets TitleBg and TitleImgs[2]. Lose still shows none.

IEShowAni reads GetRaceResultFinishType once after its frame wait and calls ShowTitle before the ScaleTween loops. It passes the same value to ShowUI at 0.3 s. ShowUI loses its title lines, its hide loop and its bell hide, since the reset covers those. It keeps the time and score icons, the replay button, the sibling reordering, Star2, Light, the Star pop and isPerfect as they were.

The ScaleTween loop over TitleImgs still runs. Hidden images are now zeroed without being seen, so I rewrite the comment that warned about them.

Under the new lines, the Good example goes differently. All titles are hidden on enable. TitleImgs[1] is made visible after the one-frame wait and grows from zero to full over 0.3 s, and no other title appears. In the Perfect-then-re-enable case, the second showing starts with Light, Star and both first-reward icons hidden and isPerfect false. The buttons start at their ReadyScaleY state, so each decoration appears at its usual point in the timeline again.

Several edge cases need checking. A Lose finish shows no title, and ShowUI still shows only the time or score icon, which matches today. The timing of ReplayerBtn, TimeIcon and ScoreIcon does not change: they were hidden before the animation and shown at 0.3 s, and they still are. Changing ShowUI's signature is safe because it is private and only IEShowAni calls it. TitleImgs indexing is the same as today, so a prefab with fewer than three titles fails exactly as it did before.

The FixedUpdate comment and the class summary now mention that each replay clears the flag and the per-type elements. For tests, the points to check are these. After enabling the panel for a Good finish, only TitleImgs[1] is active during the first 0.3 s, and its scale rises from zero. After re-enabling the panel following a Perfect showing, Light, Star, Star2 and both first-reward icons start inactive and isPerfect starts false. firstShare keeps the visibility that ShowOtherLayer gave it across replays.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Win result panel. The layout is built once on the first OnImplent, and the entry animation
-/// replays on every OnEnable.
+/// replays on every OnEnable. Each replay first resets the per-finish-type elements, so nothing
+/// from a previous showing lingers.
 /// </summary>
 public class RaceResultWinSecendPanel : UIScriptModule
 {
@@ -106,7 +107,7 @@
     private void FixedUpdate()
     {
         // Spins the light at 10 degrees per second around z, but only after ShowUI has taken the
-        // Perfect branch.
+        // Perfect branch. RestPanle clears the flag again on every replay.
         if (isPerfect) Light.transform.Rotate(0, 0, -10 * Time.fixedDeltaTime, Space.Self);
     }
 
@@ -136,10 +137,8 @@
 
     private void ShowOtherLayer()
     {
-        // Hides elements and zeroes tween scales before any items are created, so IEShowAni always
-        // grows them from zero.
-        RestPanle();
-        RestAni();
+        // Per-finish-type elements and tween scales are reset by ShowAni on every OnEnable, so the
+        // layout built here only decides what stays fixed for the whole result.
         var raceInfo = SingletonBase<RaceManager>.getInstance().raceInfo;
         var raceResult = SingletonBase<RaceManager>.getInstance().yourRacePlayerInfo;
         var isRankRace = raceInfo.isRankRace;
@@ -208,6 +207,8 @@
         }
         BackBtn.Visible(true);
         BackRepairBtn.Visible(false);
+        // The share hint starts hidden and is shown below only while a share reward is still open.
+        firstShare.Visible(false);
         //首次分享
         if (GameManager._Player.IsShare)
         {
@@ -251,36 +252,57 @@
     }
 
     /// <summary>
-    /// Hides everything ShowUI reveals per finish type, so each finish type starts from a hidden
-    /// state.
+    /// Hides everything ShowTitle and ShowUI reveal per finish type and stops the light spin, so
+    /// every replay of the entry animation starts from a hidden state. firstShare is left alone
+    /// because ShowOtherLayer decides it once per result.
     /// </summary>
     private void RestPanle()
     {
+        foreach (var gameObject in TitleImgs) gameObject.Visible(false);
+        bell.Visible(false);
         Light.Visible(false);
         Star.Visible(false);
+        Star2.Visible(false);
         ReplayerBtn.Visible(false);
         TimeIcon.Visible(false);
         ScoreIcon.Visible(false);
-        firstShare.Visible(false);
-    }
-
-    private void ShowUI()
-    {
-        // All title images are hidden first, then at most one is re-shown for the finish type.
-        // Lose shows none.
-        foreach (var gameObject in TitleImgs) gameObject.Visible(false);
-
+        RankFirstRwd.Visible(false);
+        ScoreFirstRwd.Visible(false);
+        isPerfect = false;
+    }
+
+    /// <summary>
+    /// Shows the title art for the finish type before the title pop starts, so only the matching
+    /// title grows in and no other title flashes. Lose shows none.
+    /// </summary>
+    private void ShowTitle(RaceResultFinishType finishType)
+    {
+        switch (finishType)
+        {
+            case RaceResultFinishType.Buzzer:
+                TitleImgs[0].Visible(true);
+                break;
+            case RaceResultFinishType.Good:
+                TitleImgs[1].Visible(true);
+                break;
+            case RaceResultFinishType.Perfecct:
+                TitleBg.Visible(true);
+                TitleImgs[2].Visible(true);
+                break;
+        }
+    }
+
+    private void ShowUI(RaceResultFinishType finishType)
+    {
         var raceInfo = SingletonBase<RaceManager>.getInstance().raceInfo;
         //分数icon跟时间icon
         TimeIcon.Visible(raceInfo.isTimeRace);
         ScoreIcon.Visible(!raceInfo.isTimeRace);
-        bell.Visible(false);
-        switch (raceInfo.GetRaceResultFinishType())
+        switch (finishType)
         {
             case RaceResultFinishType.Lose:
                 break;
             case RaceResultFinishType.Buzzer:
-                TitleImgs[0].Visible(true);
                 ReplayerBtn.Visible(true);
                 // Moving BackBtn and then BackRepairBtn to last sibling places both after
                 // ReplayerBtn, with BackRepairBtn last.
@@ -291,7 +313,6 @@
             case RaceResultFinishType.Good:
                 // The bell appears only when festivalId is 1.
                 bell.Visible(GameManager.festivalId == 1);
-                TitleImgs[1].Visible(true);
                 ReplayerBtn.Visible(true);
                 BackBtn.transform.SetAsLastSibling();
                 BackRepairBtn.transform.SetAsLastSibling();
@@ -299,8 +320,6 @@
                 break;
             case RaceResultFinishType.Perfecct:
                 bell.Visible(GameManager.festivalId == 1);
-                TitleBg.Visible(true);
-                TitleImgs[2].Visible(true);
                 Light.Visible(true);
                 Star.Visible(true);
                 // Star is zeroed before the tween so the pop replays even if it was already at
@@ -343,25 +362,32 @@
 
     private void ShowAni()
     {
+        // Reset synchronously inside OnEnable so nothing from a previous showing, or from a
+        // coroutine cut short by a disable, is drawn for even one frame.
+        RestPanle();
+        RestAni();
         StartCoroutine(IEShowAni());
     }
 
     /// <summary>
-    /// Timeline: one frame's wait, title pop from 0 to 0.3 s, ShowUI at 0.3 s, score bar and rank
-    /// rows at 1.2 s (rows 0.3 s apart), buttons at 2.1 s, first reward at about 2.2 s.
+    /// Timeline: one frame's wait, matching title shown and popped from 0 to 0.3 s, ShowUI at
+    /// 0.3 s, score bar and rank rows at 1.2 s (rows 0.3 s apart), buttons at 2.1 s, first reward
+    /// at about 2.2 s.
     /// </summary>
     private IEnumerator IEShowAni()
     {
         yield return null;
+        var finishType = SingletonBase<RaceManager>.getInstance().raceInfo.GetRaceResultFinishType();
+        ShowTitle(finishType);
         var images = new List<GameObject>
         {
             TitleBg
         };
-        // This also zeroes title images that ShowUI will hide a moment later.
+        // Hidden title images are zeroed too, but only the one ShowTitle revealed is seen growing.
         foreach (var item in images) ScaleTween(item.transform, 0.3f);
         foreach (var img in TitleImgs) ScaleTween(img.transform, 0.3f);
         yield return new WaitForSeconds(0.3f);
-        ShowUI();
+        ShowUI(finishType);
         yield return new WaitForSeconds(0.9f);
         var raceInfo = SingletonBase<RaceManager>.getInstance().raceInfo;
         var isRankRace = raceInfo.isRankRace;
